The sortable checkbox list page model spends far more lines than it has behaviour. Fixed selectors sit inside full getter blocks, one-call style checks are spread over several statements, the arrow wait turns a condition into separate true and false returns, and the two move methods repeat the same body with only the button's class name differing. A reader has to get through the ceremony to find what each member contributes. Please make these members say what they do in concise, current C#, with one style throughout. Selectors, checks, waiting, chaining and signatures must all stay as they are.

I start from what these members really contain. CanOverflow answers true. The two selector overrides answer a constant string each. The three style members find one element and hand it to a checking call. MoveUp and MoveDown click a button inside the arrow and return the list. Nearly everything else in those places is braces, accessor blocks and single-use locals, so the proportion of text to meaning is poor.

The file is also inconsistent with itself. CanOverflow already uses an arrow accessor, get => true, but still wraps it in a property block, while the selector properties next to it use the older form with a get block and a return statement. That accessor form needs C# 7, and expression-bodied properties and methods arrived in C# 6, so the shorter form asks for nothing from the compiler that the class does not already ask for.

For the properties I use plain expression bodies. Reading CheckboxListItemSelector gives ".SortableCheckBoxMain" today and gives exactly that afterwards, and CheckboxListSelector still gives ".silver-sortableCheckBoxList". I considered turning the strings into constants, but the comment above them says the base class uses these selectors, so they have to remain overrides. An expression body is still a getter, evaluated on each read, so the base class sees no difference.

The three style members each store an element in a local that is used once, on the very next line. Passing the lookup straight to the check keeps the order of work: the element is found first, then compared. HasFontFamily(string) calls the overload taking an element and a value, and it still passes two arguments, so the overload choice is unchanged and it cannot call itself by accident.

There is one asymmetry here that I must not smooth over. AssertCheckboxListItemLabelStyle reaches the list through a null-conditional access, whereas HasFontFamily and AssertCheckboxListItemStyle use a plain one. With a null CheckBoxList, the label check passes a null element on to AssertCssValue, and the other two throw a NullReferenceException at the lookup. Whether that difference is deliberate I do not know, and making them agree would change how a test fails, which is not the aim. Each expression therefore keeps its own form of access.

AssertCheckboxListItemStyle carries a remark that styles are read from the first item container. That is still true and still useful, because FindElement takes the first match, so I keep it and place it above the method, where it reads naturally once there is no block to hold it. The includeTolorableMargin argument stays named, with its present spelling, since the name belongs to a method declared elsewhere.

The move methods need a little more than a shorter syntax. Each has two statements, a click and return this, so neither can become a single expression as it stands. The bodies are identical except for "checkboxlistupbutton" and "checkboxlistdownbutton". I put the shared work in one private method that takes the item name and the button class, and let the two public methods supply their class name. The alternative, leaving both bodies alone, would keep the most obvious repetition here.

Take MoveUp("Apples") as an example. Today it asks GetArrow for the arrow, finds the element with class checkboxlistupbutton inside it, clicks it and returns the same list. Afterwards the same calls happen in the same order with the same values, one method deeper, and the result is still the same instance, so a chained MoveUp("Apples").MoveDown("Pears") works as before. If GetArrow gives null, the null-conditional access skips both the lookup and the click, and the list is still returned. The remark explaining this moves into the shared method, where it now covers both directions.

The wait has the classic long form: a condition tested by an if that returns true, with an else that returns false. The condition already is the answer, so I return it directly. For an arrow that is found but has Displayed equal to false, the present lines go to the else branch and give false, and the new line evaluates to false as well. For a displayed arrow that is not stale, both give true and the polling can stop.

The order inside that condition matters and I leave it untouched. The null test has to come first so that Displayed is never read on a missing element, and IsStale is consulted only after Displayed holds. Short-circuiting behaves the same in a return statement as in an if. The hover and the lookup above it still run on every poll, and the limit of 15 seconds is not altered.

I also thought about having the wait hand back the arrow itself, so that the variable assigned from inside the lambda could go. That rests on how WaitUntil and DoSafeFromStaling are declared, which I would have to check, and it would touch the retry behaviour around stale elements. That is a riskier change than this one and brings little to the readability complaint, so the assignment stays.

Nothing public changes its name, parameters or return type, and the new method is private, so page tests that use this control should need no adjustment. No further import is needed either. What a test should pin down is the behaviour that could slip in such a rewrite: that moving an item up and then down again restores the order, that each method clicks its own button and not the other, that the returned object is the same list, and that the style checks still look at the first match. The crossed button names are the likeliest mistake, so the up and down cases deserve separate assertions.

@@ -19,64 +19,40 @@
         string checkBoxTextSelector = ".checkbox span";
         public SilverSortableCheckBoxList(BasePage page, string componentId) : base(page, componentId) {  }
         public SilverSortableCheckBoxList(BasePage page) : base(page) { }
-        protected override bool CanOverflow
-        {
-            get => true;
-        }
+        protected override bool CanOverflow => true;
         /// <summary>
         /// The base class uses these selectors to find the list and its items.
         /// </summary>
-        protected override string CheckboxListSelector {
-            get
-            {
-                return ".silver-sortableCheckBoxList";
-            }
-        }
-        protected override string CheckboxListItemSelector
-        {
-            get
-            {
-                return ".SortableCheckBoxMain";
-            }
-        }
-        public override bool HasFontFamily(string value)
-        {
-            IWebElement checkBoxText = CheckBoxList.FindElement(By.CssSelector(checkBoxTextSelector));
-            return HasFontFamily(checkBoxText, value);
-        }
+        protected override string CheckboxListSelector => ".silver-sortableCheckBoxList";
+        protected override string CheckboxListItemSelector => ".SortableCheckBoxMain";
+        public override bool HasFontFamily(string value) =>
+            HasFontFamily(CheckBoxList.FindElement(By.CssSelector(checkBoxTextSelector)), value);
 
-        public override void AssertCheckboxListItemLabelStyle(string css, string value, string message)
-        {
-            IWebElement item = CheckBoxList?.FindElement(By.CssSelector(checkBoxTextSelector));
-            AssertCssValue(item, css, value, message, includeTolorableMargin: true);
-        }
-        public override void AssertCheckboxListItemStyle(string css, string value, string message)
-        {
-            // Styles are read from the first item container.
-            IWebElement checkBoxContainer = CheckBoxList.FindElement(By.CssSelector(CheckboxListItemSelector));
-            AssertCssValue(checkBoxContainer, css, value, message, includeTolorableMargin: true);
-        }
+        public override void AssertCheckboxListItemLabelStyle(string css, string value, string message) =>
+            AssertCssValue(CheckBoxList?.FindElement(By.CssSelector(checkBoxTextSelector)), css, value, message, includeTolorableMargin: true);
+
+        // Styles are read from the first item container.
+        public override void AssertCheckboxListItemStyle(string css, string value, string message) =>
+            AssertCssValue(CheckBoxList.FindElement(By.CssSelector(CheckboxListItemSelector)), css, value, message, includeTolorableMargin: true);
 
         /// <summary>
         /// This method Moves the item up from current location
         /// </summary>
         /// <param name="itemName"></param>
         /// <returns></returns>
-        public SilverSortableCheckBoxList MoveUp(string itemName)
-        {
-            // When no arrow is found, the click is skipped and the list is returned unchanged.
-            GetArrow(itemName)?.FindElement(By.ClassName("checkboxlistupbutton")).Click();
-            return this;
-        }
+        public SilverSortableCheckBoxList MoveUp(string itemName) => ClickArrowButton(itemName, "checkboxlistupbutton");
 
         /// <summary>
         /// This method Moves the item down from current location
         /// </summary>
         /// <param name="itemName"></param>
         /// <returns></returns>
-        public SilverSortableCheckBoxList MoveDown(string itemName)
+        public SilverSortableCheckBoxList MoveDown(string itemName) => ClickArrowButton(itemName, "checkboxlistdownbutton");
+
+        SilverSortableCheckBoxList ClickArrowButton(string itemName, string buttonClassName)
         {
-            GetArrow(itemName)?.FindElement(By.ClassName("checkboxlistdownbutton")).Click();
+            // When no arrow is found, the click is skipped and the list is returned unchanged.
+            GetArrow(itemName)?.FindElement(By.ClassName(buttonClassName)).Click();
             return this;
         }
 
@@ -97,10 +73,7 @@
                     // lasts up to 15 seconds and runs inside DoSafeFromStaling.
                     sortableCheckboxListItemElement.FindElementSafe(By.ClassName("SortableCheckBox"))?.Hover();
                     arrow = sortableCheckboxListItemElement.FindElementSafe(By.ClassName("CBL-arrow"));
-                    if (arrow != null && arrow.Displayed && !arrow.IsStale())
-                        return true;
-                    else
-                        return false;
+                    return arrow != null && arrow.Displayed && !arrow.IsStale();
                 }, timeout: TimeSpan.FromSeconds(15));
             });
             return arrow;
